When a sprite utility object is set up wrongly, it fails with bare runtime exceptions that say nothing useful. A missing SpriteRenderer, a missing main camera, or a resolutions list that is too short or repeats a value all end in a null reference, index or key exception, and nothing names the object or the cause. A resolutions list with more than five entries can also crash SetScale for any object. Each of these setups should report a clear error that names the object and the cause. The component should then stop instead of crashing every frame or on Display.

Awake builds resoToScaleDict by reading resolutions[0] through resolutions[4] and calling Add for each. With fewer than five entries the first read past the end throws an IndexOutOfRangeException. With two equal values among those five, Add throws an ArgumentException about a duplicate key. Neither message mentions the resolutions field or the object it sits on, and the field is public, so anyone in the inspector can trip over this. The doc comment on resolutions even says Awake will throw in those cases.

Further down, Awake caches the renderers and then tests this.enabled && mSpriteRenderer.sprite != null. If the object has no SpriteRenderer, mSpriteRenderer stays null and that test throws a NullReferenceException. If there is a sprite but no camera is tagged as main, SetScale reads Camera.main.aspect and throws the same exception. Start calls Camera.main.WorldToViewportPoint unconditionally, so a scene without a main camera crashes there too. The class summary admits all of this: Awake and Start use both without checks.

There is a quieter gap in SetScale. The loop that finds the nearest aspect ratio runs over all of resolutions, but only the first five have an entry in resoToScaleDict. Take a list of six values whose last one is 0.75, on a camera with aspect 0.75. Closest is 0.75, and resoToScaleDict[0.75] throws a KeyNotFoundException. That happens even for an object not tagged Background, which never uses scalingFactor at all. Its scale would have been multiplied by 0.75 / (320/480) = 1.125.

I want every one of these to become a single Debug.LogError that names the game object and the actual cause, passes this as the context object so the editor can highlight it, and leaves the component in a state that does no more harm. For setup failures, disabling the component is the Unity-native answer. Update stops running, so a broken object cannot throw every frame. Calling Start is also deferred while the component is disabled. Throwing a clearer exception would be the other choice the code suggests. An exception in Awake still leaves a half-initialised, enabled component whose Update and Display then throw again, so I prefer logging and disabling.

To keep the messages consistent I add a small private method that records the reason in a string field, logs it with the object's name and disables the component. The stored reason matters because Display is public and called from other scripts. A component disabled in Awake can still receive Display. Today that reaches FadeIn or SetSpriteRenderer and dereferences a null mSpriteRenderer. Even with a renderer, it would start an animation that a disabled Update never advances. So Display, when it would otherwise act, checks for a recorded failure or a missing renderer and logs "cannot display" with the reason instead.

Display also guards the slide options against a missing main camera, since Slide calls Camera.main.WorldToViewportPoint. I place these checks inside the existing if(!isDisplaying), so a Display call on an object that is already shown stays the silent no-op it is today. Hide needs no guard, because it only acts after a successful Display.

The resolutions check goes at the very top of Awake, before any Add. It reports a list that is null or shorter than five with its actual length. For example, a list of four gives "resolutions needs at least 5 aspect ratios but has 4". Then a pairwise comparison of the first five entries reports a repeated value with both indices. I only compare the first five. Duplicates beyond index four never reach the dictionary, and SetScale's loop tolerates them, so rejecting them would break a setup that works today. After this failure Awake returns before caching components. That is why Display checks the recorded reason first and the renderer second.

For the missing SpriteRenderer I keep the existing this.enabled guard in front of the check. Awake runs even when the component starts disabled, and today that case short-circuits without touching mSpriteRenderer. I do not want to start logging errors for it. A SpriteRenderer with no sprite also keeps its current silent skip of scaling and placement. That is a legitimate state, and tests add the component with AddComponent and then set displayOption, where no sprite may be assigned. Turning it into an error would change what they see. The camera check sits inside the sprite branch, before originalZ and SetScale, because only that branch needs the camera in Awake. Start gets its own camera check at the top, because it needs the camera even when Awake skipped placement.

In SetScale I switch the lookup to TryGetValue. Non-Background objects proceed exactly as before, whatever entry matched. In the Background branch, a missing factor logs the nearest ratio, the camera's aspect, and the fact that only the first five entries carry factors. It then returns without touching the scale. In the six-entry example, a non-Background object now gets its 1.125 factor instead of a crash. A Background object keeps its authored scale and logs one error. Awake then carries on measuring width and height from that unscaled size, which is correct for what is actually on screen.

Both doc comments that describe the old throwing behaviour become false and have to change. The class summary should say what gets reported and that the component disables itself. The resolutions comment should say what is rejected and that later entries carry no factor. No public name or signature changes. For any correctly configured object none of the new branches is taken, so positions, scales and animations stay exactly as they are.

A test should add the component to an object without a SpriteRenderer and expect the logged error, that enabled is false, and that a following Display logs instead of throwing. It should also set a four-entry and a duplicate-entry resolutions list on a fresh object and check the reported length and indices. Since Awake runs inside AddComponent, that needs an inactive object that is activated after the field is set. Finally, a six-entry list whose last value is nearest the camera aspect should still scale a non-Background object by aspect over the reference ratio.

@@ -13,8 +13,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Expects a SpriteRenderer with a sprite on the same object and a camera tagged as main, because
-/// Awake and Start use both without checks.
+/// Expects a SpriteRenderer on the same object and a camera tagged as main. If either is missing,
+/// or resolutions is unusable, Awake or Start logs an error naming the object and the cause and
+/// disables the component, and Display then reports the same cause instead of animating. A
+/// SpriteRenderer without a sprite still skips scaling and placement silently.
 /// </summary>
 public class SpriteUtilScript : MonoBehaviour {
 
@@ -88,8 +90,10 @@
 	private Collider2D[] mChildrenColliders = null;
 
 	/// <summary>
-	/// Awake reads exactly the first five entries and adds each one as a dictionary key, so fewer
-	/// than five entries or any duplicate value makes Awake throw.
+	/// Awake gives a scale factor to exactly the first five entries, which must be distinct; fewer
+	/// than five entries or a repeated value among them is logged as an error and disables the
+	/// component. Later entries can still be the nearest match but carry no factor, which only
+	/// matters for objects tagged Background.
 	/// </summary>
 	public float[] resolutions = new float[]{ 0.66f, 0.6f, 0.562f, 0.5859f, 0.625f}; //Aspect ratios
 	
@@ -172,8 +176,35 @@
 	//GetAttention
 	private bool grabAttention;
 
+	// Why setup failed, kept so Display can report it; null while the object is usable.
+	private string setupError;
+
+	void FailSetup(string reason)
+	{
+		setupError = reason;
+		Debug.LogError(string.Format("SpriteUtilScript on '{0}': {1}. The component has been disabled.", gameObject.name, reason), this);
+		this.enabled = false;
+	}
+
 	void Awake()
 	{
+		if(resolutions == null || resolutions.Length < 5)
+		{
+			FailSetup(string.Format("resolutions needs at least 5 aspect ratios but has {0}", resolutions == null ? 0 : resolutions.Length));
+			return;
+		}
+		for(int i = 0; i < 5; i++)
+		{
+			for(int j = i + 1; j < 5; j++)
+			{
+				if(resolutions[i] == resolutions[j])
+				{
+					FailSetup(string.Format("resolutions lists the aspect ratio {0} twice (entries {1} and {2})", resolutions[i], i, j));
+					return;
+				}
+			}
+		}
+
 		resoToScaleDict = new Dictionary<float, Vector3>();
 		resoToScaleDict.Add(resolutions[0], new Vector3(1, 1, 1));
 		resoToScaleDict.Add(resolutions[1], new Vector3(0.9777778f, 0.9777778f, 0.9777778f));
@@ -208,9 +239,21 @@
 			mChildrenColliders = gameObject.GetComponentsInChildren<Collider2D>();	
 		}
 
+		if(this.enabled && mSpriteRenderer == null)
+		{
+			FailSetup("it needs a SpriteRenderer on the same object");
+			return;
+		}
+
 		//Used to extract the original 'Z' position of the game object - used for all other calculations
 		if(this.enabled && mSpriteRenderer.sprite != null )
 		{
+			if(Camera.main == null)
+			{
+				FailSetup("no camera is tagged MainCamera, so the sprite cannot be scaled or placed");
+				return;
+			}
+
 			originalZ = this.transform.position.z;
 			// Only a starting value; SetPosition overwrites pos with the resting position.
 			pos = new Vector3(0, 0, 0);
@@ -236,6 +279,12 @@
 	// Use this for initialization
 	void Start () {
 
+		if(Camera.main == null)
+		{
+			FailSetup("no camera is tagged MainCamera, so the starting position cannot be set");
+			return;
+		}
+
 		// The off-screen start keeps one viewport axis of the resting position and puts the other
 		// at 1.5 or -0.5, half a viewport past the edge, so a sprite up to a full viewport in size
 		// starts unseen.
@@ -385,6 +434,22 @@
 		// ends, so a second Display call during the entry does nothing.
 		if(!isDisplaying)
 		{
+			// A component whose setup failed, or that never found a SpriteRenderer, reports why
+			// instead of starting an animation it cannot run.
+			if(setupError != null || mSpriteRenderer == null)
+			{
+				Debug.LogError(string.Format("SpriteUtilScript on '{0}' cannot display: {1}.", gameObject.name, setupError != null ? setupError : "it needs a SpriteRenderer on the same object"), this);
+				return;
+			}
+
+			bool slides = displayOption == DisplayOptions.SLIDE_UP || displayOption == DisplayOptions.SLIDE_DOWN
+				|| displayOption == DisplayOptions.SLIDE_RIGHT || displayOption == DisplayOptions.SLIDE_LEFT;
+			if(slides && Camera.main == null)
+			{
+				Debug.LogError(string.Format("SpriteUtilScript on '{0}' cannot display: no camera is tagged MainCamera to slide against.", gameObject.name), this);
+				return;
+			}
+
 			shouldAnim = true;
 			switch(displayOption)
 			{
@@ -664,7 +729,10 @@
 			}
 		}
 		
-		Vector3 scalingFactor = resoToScaleDict[closestAspRatio];
+		// Only the first five entries have a factor, so a later entry can be the nearest match;
+		// that only matters for Background objects, the only ones that use the factor.
+		Vector3 scalingFactor;
+		bool hasFactor = resoToScaleDict.TryGetValue(closestAspRatio, out scalingFactor);
 		
 		
 		Vector3 currScale = transform.localScale;
@@ -676,6 +744,12 @@
 		}
 		else	
 		{
+			if(!hasFactor)
+			{
+				Debug.LogError(string.Format("SpriteUtilScript on '{0}' has no scale factor for the aspect ratio {1}, the nearest entry in resolutions to the camera's {2}; only the first five entries have one, so the Background scale is left unchanged.", gameObject.name, closestAspRatio, currAspectRatio), this);
+				return;
+			}
+
 			currScale.x = currScale.x * scalingFactor.x;
 			currScale.y = currScale.y * scalingFactor.y;
 			currScale.z = currScale.z * scalingFactor.z;
